When the win sequence clears the board, every row vanishes in the same frame, and the brain starts one flash per row at that same instant, so the player sees a single blink and an empty board. The clearing should instead spread from the brain's own row to the rows on either side, one step per second, with one distinct flash for each step. Every row must still be cleared and zombies must still pay out. If the brain dies while the clearing is under way, the remaining rows must be cleared at once.

ClearAll is a plain loop over board.width. For each index it calls ClearRow and then FlashOnce, and nothing in the loop waits. Every row is therefore emptied within one frame, and the flashes all begin in that frame too. The moment that ought to show the player the win is over before it can be seen as anything but a cut.

The flashes are wasted as well. FlashOnce fetches the renderer's material, sets it to white and starts FlashObject. On a board 5 wide that happens five times in a row, as the present comment in the loop admits. All five coroutines count up from zero together and drive the same material through the same colours, so they look like one flash and do five times the work.

What I want is a sweep. The brain already has a row, theRow, which is 2 by default, and that is the natural origin: its own row goes first, then the rows one away on both sides, then those two away, until neither side is on the board. A top to bottom sweep would need less arithmetic, but it would ignore the one position this class knows about itself, and a clearing that starts at the brain reads as something the brain does.

ClearAll stays a parameterless void method, because the win sequence probably reaches it by name through Invoke, and I want that delay to stay as it is. It only records the starting state and starts a coroutine. The coroutine clears one step, flashes once and waits ClearStepSeconds, which is 1. WaitForSeconds follows scaled game time, as Invoke does, so a paused or slowed game holds the sweep back in the same way it would hold back the delay.

The state of the sweep lives in three small fields: the starting row, the distance reached and whether anything remains. I could keep the distance as a local inside the coroutine, but then nobody else could finish the job. ClearNextRows does exactly one step from those fields, so the timed version and the immediate version share the same logic and cannot drift apart.

With theRow at 2 and a width of 5, the present loop clears rows 0, 1, 2, 3 and 4 in one frame and starts five flashes. With the new code, the first step clears row 2 and flashes. A second later the distance is 1, so rows 1 and 3 go with a second flash. A second after that rows 0 and 4 go with a third. The distance then becomes 3, which would mean rows -1 and 5; neither is on the board, so clearing turns false and the coroutine ends after its last wait.

An origin at the edge behaves just as predictably. With theRow at 0 and the same width, one side is off the board from the second step on, and the sweep takes five steps, one for each of rows 0 to 4. This is why ClearRow now returns early for an index below zero or at or beyond board.width: the caller can ask for both sides of the origin without working out which of them exists. At distance zero both sides are the same row, so only one call is made.

theRow is a public field, so it might hold a value outside the board. Today that has no effect on the clearing, because the loop never reads it. Once it is the origin it matters, so I clamp it between 0 and board.width - 1. A value of 9 on a board 5 wide starts the sweep at row 4 and still reaches every row. I read it once at the start, so a change to the field during the sweep cannot make it skip a row. A board of width zero starts no step and no flash, just as the present loop does nothing for it.

Spacing the flashes out exposes a problem that simultaneous starts hide. FlashObject runs for 2 seconds, white until about 0.7 and black after that. If a second flash starts one second in, the first coroutine is still in its black phase and turns the material black again on the next frame, so the second flash would barely appear. FlashOnce therefore has to stop the flash that is still running before it starts another, which means keeping the Coroutine it gets back.

With that in place each step gives a clear pulse: about 0.7 seconds of white, about 0.3 of black, then white again for the next step. The last flash is not interrupted and runs its full 2 seconds. FlashObject clears the stored reference when it finishes by itself. The loop always yields at least once, since i starts at 0 and the bound is 2, so the reference is assigned before it can be cleared.

FlashOnce is public, so other code may call it. A single call looks the same as before. The one visible difference is that a call during a running flash now restarts it cleanly instead of letting the two compete, which I think is what any caller would expect.

Die needs attention, because it destroys the game object and that stops its coroutines. While the clearing took a single frame it could not be caught halfway. Spread over a couple of seconds it can, and the board would be left with its outer rows still occupied. So before the object is destroyed, Die calls FinishClearing, which runs the remaining steps with no waiting and no flashes. If no sweep is under way, clearing is false and Die behaves exactly as it does now; in particular, a brain that dies before ClearAll runs still clears nothing.

The payout rule is untouched: each zombie occupant still adds 100 money when its row is cleared. The money now arrives in steps, and a zombie in an outer row stays on the board up to a few seconds longer, so it can still act in that time. That is the price of a visible sweep. Zombie has an AttackBrain method that takes a Brain, and nothing in this work alters what it is given. Whether anything else relies on the whole board being empty in one particular frame still has to be checked.

A play mode test should pin down the order of clearing: on a board 5 wide with theRow at 2, only row 2 is empty after the first step, rows 1 to 3 after the second and all five after the third. It should repeat this with theRow at 0 and at 9, and check that the total money matches 100 for each zombie placed. One more case should call Die after the first step and expect every row to be empty straight away. For the flash, calling FlashOnce one second into another flash should leave the material white on the following frame.

@@ -1,7 +1,9 @@
 /*
  * Tracks this object's health and runs its win sequence. Update polls theHealth each frame; once
  * it reaches zero while BrainManager.won is unset, WinAction is scheduled 7.5 seconds later.
- * WinAction sets won, unlocks every pickableCab slot and a second later clears the board.
+ * WinAction sets won, unlocks every pickableCab slot and a second later starts clearing the board:
+ * theRow goes first, then the rows on both sides of it, one step per second with one flash each.
+ * Die finishes a clearing that is still under way.
  */
 using System.Collections;
 using TMPro;
@@ -34,6 +36,8 @@
 		{
 			this.brainManager.light[i].SetActive(true);
 		}
+		// Destroying the object stops its coroutines, which would leave the outer rows occupied.
+		this.FinishClearing();
 		Object.Destroy(base.gameObject);
 		this.eveManager.Die();
 	}
@@ -59,6 +63,11 @@
 
 	private void ClearRow(int row)
 	{
+		// The sweep asks for both sides of its starting row, and one side may be off the board.
+		if (row < 0 || row >= this.board.width)
+		{
+			return;
+		}
 		for (int i = 0; i < this.board.height; i++)
 		{
 			// Empty squares are skipped; each zombie occupant adds 100 money before it is
@@ -79,25 +88,64 @@
 
 	private void ClearAll()
 	{
-		for (int i = 0; i < this.board.width; i++)
+		this.clearStart = Mathf.Clamp(this.theRow, 0, this.board.width - 1);
+		this.clearDistance = 0;
+		this.clearing = this.board.width > 0;
+		base.StartCoroutine(this.ClearOutward());
+	}
+
+	private IEnumerator ClearOutward()
+	{
+		// One flash goes with each step, however many rows that step clears.
+		while (this.clearing)
 		{
-			// FlashOnce runs once per row, so a board 5 wide starts five overlapping flash
-			// coroutines on one material.
-			this.ClearRow(i);
+			this.ClearNextRows();
 			this.FlashOnce();
+			yield return new WaitForSeconds(ClearStepSeconds);
+		}
+		yield break;
+	}
+
+	private void ClearNextRows()
+	{
+		this.ClearRow(this.clearStart - this.clearDistance);
+		// At distance zero both sides are the same row.
+		if (this.clearDistance > 0)
+		{
+			this.ClearRow(this.clearStart + this.clearDistance);
+		}
+		this.clearDistance++;
+		// The sweep is over once the next step would miss the board on both sides.
+		bool flag = this.clearStart - this.clearDistance >= 0;
+		bool flag2 = this.clearStart + this.clearDistance < this.board.width;
+		this.clearing = flag || flag2;
+	}
+
+	private void FinishClearing()
+	{
+		// Does nothing unless a sweep is under way; the remaining steps run without waiting.
+		while (this.clearing)
+		{
+			this.ClearNextRows();
 		}
 	}
 
 	public void FlashOnce()
 	{
+		// A flash that is still running would turn the new one black too early.
+		if (this.flashRoutine != null)
+		{
+			base.StopCoroutine(this.flashRoutine);
+		}
 		Material mt = base.GetComponent<Renderer>().material;
 		mt.color = Color.white;
-		base.StartCoroutine(this.FlashObject(mt));
+		this.flashRoutine = base.StartCoroutine(this.FlashObject(mt));
 	}
 
 	private IEnumerator FlashObject(Material mt)
 	{
-		// The colour stays white until about 0.7 s, then black until 2 s have passed by deltaTime.
+		// The colour stays white until about 0.7 s, then black until 2 s have passed by deltaTime,
+		// unless FlashOnce starts a new flash before that.
 		for (float i = 0f; i <= 2f; i += Time.deltaTime)
 		{
 			bool flag = i >= 0.7f;
@@ -107,6 +155,7 @@
 			}
 			yield return null;
 		}
+		this.flashRoutine = null;
 		yield break;
 	}
 
@@ -115,6 +164,20 @@
 		this.theHealth -= damage;
 	}
 
+	// Seconds between two steps of the clearing; longer than the white part of a flash.
+	private const float ClearStepSeconds = 1f;
+
+	// True while rows are still waiting to be cleared.
+	private bool clearing;
+
+	private int clearStart;
+
+	// How far from clearStart the next step clears.
+	private int clearDistance;
+
+	private Coroutine flashRoutine;
+
+	// The clearing of the board starts from this row.
 	public int theRow = 2;
 
 	public int theHealth = 50000;
